The XML export opens the target file with FileMode.Create and only then serializes into it. If serialization fails partway, for example because the disk is full, the share drops, or a value cannot be written, the previous export at that path has already been truncated. What is left is a half-written, malformed XML file, even though the user sees an error.

Re-exporting over an existing file should be all or nothing. Either the new file is complete and readable, or the old file stays exactly as it was. A failed export must also leave no stray files behind.

Today `ITEMS.UlozXML` builds an XmlSerializer for its own type and opens a FileStream on the target path with FileMode.Create and FileAccess.Write. It serializes straight into that stream. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new XML exists. The using block closes the stream when serialization throws, but closing does not restore anything. The file then holds whatever prefix the serializer managed to flush.

`DoAction` is careful up to that point. It collects every row into the `ITEMS` object before writing, and its comments promise that a failure while collecting leaves the target untouched. That promise stops at the last step. The comment before `export.UlozXML(this.Cesta)` says the target file "is replaced as a whole", but that is only true when everything succeeds.

Here is a concrete case. Suppose the path already holds a good export with 200 `StructExport` records, and the user exports again with 350 rows. The volume fills up after the serializer has written a few kilobytes. FileMode.Create has already emptied the old file, and the serializer throws an IOException. The catch in `DoAction` shows `Texty.MsgErrExport` and logs the message. The path now holds a fragment that opens with `<ITEMS>` and ends in the middle of some element. The old 200 records are gone, and any program that reads the file fails to parse it.

The remedy is the usual one for whole-file outputs. I serialize into a temporary file first, make sure it is sound, and only then put it in place of the target. I place the temporary file in the same folder as the full target path. Its name is the target's file name plus a Guid in "N" form and ".tmp". Keeping it in the same folder keeps the final swap on one volume, where replacing or moving a file is a rename and not a copy. The Guid, combined with FileMode.CreateNew, means two exports to the same folder cannot collide. It also means I never silently overwrite an unrelated file that happens to carry that name.

For the swap I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, because Replace requires an existing destination. I pass null as the backup name. The user asked to overwrite the file, and leaving a backup copy next to it would be a visible change nobody requested. An alternative would be to delete the target and then move the temporary file in. That leaves a window where neither file is at the path, which is exactly the kind of gap this work is meant to close.

Before the swap I read the temporary file back. A serializer that returns normally has almost certainly written a complete document, but the check is cheap. It also guards against the case that matters most here: putting a malformed file over a good one. A new private static helper opens the file with XmlReader and walks it. It counts Element nodes named "StructExport" at depth 2, because ITEMS is the root at depth 0, the Items list element is at depth 1, and each record sits under it. A malformed document makes XmlReader.Read throw an XmlException. A count different from `Items.Count` throws an InvalidDataException whose message gives the expected and found numbers. I considered deserializing the whole file back into an `ITEMS` instance. That would build every record a second time only to compare a count, so the streaming reader is lighter for large exports.

Cleanup goes in a finally block. After a successful Replace or Move the temporary path no longer exists, so nothing happens. After any failure, whether in serialization, verification or the swap, the temporary file is deleted. That delete can fail too, for example when another process has briefly opened the file. I catch only IOException and UnauthorizedAccessException there, so a cleanup problem never hides the exception the user actually needs to see. That original exception still reaches the catch in `DoAction`, which shows and logs it exactly as today. So the message texts and logging stay the same, and the only difference is what remains on disk.

Take the example again under the new code. The disk fills while writing the temporary file, so the serializer throws inside the using block. The finally block deletes the partial temporary file, and the error box appears as before. The target still holds its 200 valid records.

Now take a fresh path and an export of 3 rows. The temporary file is written, the reader counts 3 records at depth 2, 3 equals `Items.Count`, and File.Move renames it to the target. The resulting file is byte for byte what the current code would have produced, because the same serializer writes the same object to a stream. The XML format consumers rely on does not change at all.

There are edge cases. An export can produce zero rows: the id lists are non-empty, but the query returns nothing. The serializer then writes an empty Items element, the reader counts 0, and 0 matches an empty list, so an empty but valid file is written as before. The target path may be relative. I resolve it with Path.GetFullPath, which uses the current directory just as the FileStream constructor did, so such paths still land in the same place. If the target is locked by another program, Replace throws an IOException. Before, FileMode.Create threw one on opening, so the user still gets an error. The difference is that the temporary file is removed and the old content is kept.

One real difference is that the temporary file needs create permission in the target folder, where truncating an existing file needed only write permission on that file. In practice an export folder is writable. If it is not, the result is an exception shown through the existing error path, not data loss. File.Replace also carries the destination's attributes over to the new file, so a target the user had marked hidden, for instance, stays hidden.

The public surface stays as it is. `UlozXML` keeps its name and its single string parameter, and the new verifier is private and static. XmlSerializer ignores methods, so `ITEMS` serializes exactly as before. The main form calls the worker with the show-info flag set, and that path is untouched. The success info box and the "XML export - total N RECORDS" log line still follow the call as they do now.

Several comments become false and need mending. These are the file header's description of how the output is written, the comment in `DoAction` before the `UlozXML` call, the catch comment, and the documentation of `UlozXML`, which currently describes FileMode.Create truncation. Guid is available through the existing System import. Everything else is already written with full System.IO and System.Xml qualification in this class, so I keep that style and add no using directive.

A test should pin down the failure path. Pre-create a target file with known content, make serialization fail, and assert three things: the target's bytes are unchanged, no file matching the target name plus ".tmp" is left in the folder, and the exception still propagates. A second test should export to a fresh path and to an existing one, and compare the output with what the serializer writes directly to a stream. A third test can hand the verifier a truncated file and a file with one record too few, and expect an XmlException and an InvalidDataException respectively.

@@ -1,6 +1,8 @@
 /*
  * Exports the same selection as the CSV export, but to an XML file. Each export row is copied into
- * a StructExport value, collected in an ITEMS object and written with XmlSerializer. DoAction
+ * a StructExport value, collected in an ITEMS object and written with XmlSerializer into a temporary
+ * file that is read back and only then put in place of the target, so a failed export never leaves
+ * a broken file behind. DoAction
  * gathers the selection, filters appliances by Result, applies the demo limit to the measurement
  * ids, fills each row's tree-path columns from its appliance and reports progress per row.
  * StructExport flattens one row into string fields read by column name. Failures are shown in an
@@ -119,8 +121,9 @@
                     this.SetState(counter, UkazatExport.Count + seznamSpotr.Count);
                 }
 
-                // Serialization starts only after all rows are collected, and the target file is
-                // replaced as a whole.
+                // Serialization starts only after all rows are collected. The XML goes to a temporary
+                // file next to the target, is checked and only then swapped in, so an existing file
+                // keeps its previous content if anything fails on the way.
                 export.UlozXML(this.Cesta);
                 Logger.Inst().LogInfo("XML export - total " + counter.ToString() + " RECORDS");
                 if (this.ShowInfo)
@@ -131,7 +134,8 @@
             catch (Exception ex)
             {
                 // Any failure ends here and is both shown and logged, including a missing column
-                // in StructExport or an error while writing the file.
+                // in StructExport or an error while writing the file. A file that existed at the
+                // target path before the export still holds its previous content.
                 ZakladniFce.HlaseniMBoxError(Texty.MsgErrExport, "XML" + Environment.NewLine + ex.Message);
                 Logger.Inst().LogError("Export XML: " + ex.Message);
             }
@@ -349,17 +353,77 @@
         public List<StructExport> Items = new List<StructExport>();
 
         /// <summary>
-        /// Writes this object to the path with FileMode.Create, which creates the file or truncates
-        /// an existing one; the using block closes the stream even when serialization throws.
+        /// Writes this object to the path without ever leaving a half-written file there. The XML is
+        /// serialized into a new temporary file in the target folder, read back and checked for
+        /// well-formedness and the expected number of records, and only then put in place of the
+        /// target: File.Replace swaps it over an existing file, File.Move is used when there is none.
+        /// On any failure the exception propagates, the temporary file is deleted and a previous
+        /// target file keeps its content.
         /// </summary>
         public void UlozXML(string cesta)
         {
-            // The serializer is built for the runtime type of this object, so it covers the Items
-            // list and every StructExport field.
-            System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(this.GetType());
-            using (System.IO.FileStream fs = new System.IO.FileStream(cesta, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-            {
-                x.Serialize(fs, this);
+            string cil = System.IO.Path.GetFullPath(cesta);
+            // The temporary file sits in the same folder, so the final swap stays on one volume.
+            string docasny = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(cil),
+                System.IO.Path.GetFileName(cil) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                // The serializer is built for the runtime type of this object, so it covers the Items
+                // list and every StructExport field.
+                System.Xml.Serialization.XmlSerializer x = new System.Xml.Serialization.XmlSerializer(this.GetType());
+                using (System.IO.FileStream fs = new System.IO.FileStream(docasny, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    x.Serialize(fs, this);
+                }
+
+                OverXML(docasny, this.Items.Count);
+
+                if (System.IO.File.Exists(cil))
+                {
+                    System.IO.File.Replace(docasny, cil, null);
+                }
+                else
+                {
+                    System.IO.File.Move(docasny, cil);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists; otherwise it is removed
+                // here, and a failure to remove it must not hide the original exception.
+                if (System.IO.File.Exists(docasny))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(docasny);
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the written file back. Throws XmlException when it is not well-formed and
+        /// InvalidDataException when it does not hold exactly the expected number of records.
+        /// </summary>
+        private static void OverXML(string soubor, int ocekavano)
+        {
+            int pocet = 0;
+            using (System.Xml.XmlReader r = System.Xml.XmlReader.Create(soubor))
+            {
+                while (r.Read())
+                {
+                    // ITEMS is at depth 0, Items at depth 1 and each record at depth 2.
+                    if (r.NodeType == System.Xml.XmlNodeType.Element && r.Depth == 2 && r.LocalName == "StructExport")
+                    {
+                        pocet++;
+                    }
+                }
+            }
+            if (pocet != ocekavano)
+            {
+                throw new System.IO.InvalidDataException("XML check failed: expected " + ocekavano.ToString() + " records, found " + pocet.ToString() + ".");
             }
         }
     }
